The access level menu test checks leaf visibility only on the user menu, and only for a mode going from 1 to 2. Visibility on the dealer menu, and whether the entry hides again at other mode values, should be checked too, so wrong menus do not pass unnoticed.

The setup comment says the mode leaf under Drive is shown only while the mode parameter is 2, but the assertions prove less than that. They see the leaf hidden at 1 and shown at 2, then stop. A handler that compared with "at least 2", or one that never hid a leaf again once it had been shown, would satisfy them just as well. The dealer result is compared by node name alone, so nothing is known about whether its leaves carry their visibility reference.

I want a value on the far side of the set one. With mode at 3, an "at least" comparison shows the leaf while the rule in the comment hides it. Today such a handler gives hidden at 1 and shown at 2 and passes; with the third value it fails. Going back to 1 would catch a leaf that sticks once shown, but not the wrong comparison, so 3 is the better choice because it covers both. This relies on VisibleCondition 1 meaning equality, which the comment implies.

For the dealer menu I repeat the checks on its Drive node at each mode value. The Service leaf is also useful: it points at the same parameter, 0x50, but sets no reference. It should therefore stay shown at 1 and at 3, exactly when the Drive leaf for that parameter is hidden. That catches a handler that ties visibility to the parameter instead of to the leaf. I note this intent where the leaf is built, since otherwise the repeated guid looks accidental.

I considered looping over both menus, but a failure inside a loop does not say which level broke, whereas separate assertions point to it by line. The existing checks all stay, and the comment about the mode leaf has to state the full rule. The static visibility flag keeps being set as it is now; restoring it is a separate matter.

@@ -52,6 +52,7 @@
             // Shown only while the mode parameter is 2.
             drive.leafs.Add(new X1MenuLeaf { child_guid = 0x50, order = 2, VisibleReference = 0x50, VisibleCondition = 1, VisibleValue = 2 });
             var service = new X1MenuNode { guid = 3, textguid = 0x30, order = 1 };
+            // The mode parameter again, but without a reference: this leaf is shown at any mode.
             service.leafs.Add(new X1MenuLeaf { child_guid = 0x50 });
             var tree = new Dictionary<uint, List<X1MenuNode>>
             {
@@ -69,11 +70,21 @@
             // This is a static flag, so the false set here stays for later tests in the same run.
             ParameterVisibilityHandler.SetVisibilityOptionInactive = false;
             // Leafs[0] is speed, which has no reference and is shown. Leafs[1] is the mode leaf,
-            // hidden while mode is 1 and shown once it becomes 2.
+            // shown only while mode is 2. Both levels have to agree on that.
             Assert.IsFalse(ParameterVisibilityHandler.IsHidden(user[0].Leafs[0], model));
             Assert.IsTrue(ParameterVisibilityHandler.IsHidden(user[0].Leafs[1], model));
+            Assert.IsFalse(ParameterVisibilityHandler.IsHidden(dealer[0].Leafs[0], model));
+            Assert.IsTrue(ParameterVisibilityHandler.IsHidden(dealer[0].Leafs[1], model));
+            // The reference belongs to the Drive leaf, not to the parameter, so Service shows it.
+            Assert.IsFalse(ParameterVisibilityHandler.IsHidden(dealer[1].Leafs[0], model));
             mode.ActualValue = 2u;
             Assert.IsFalse(ParameterVisibilityHandler.IsHidden(user[0].Leafs[1], model));
+            Assert.IsFalse(ParameterVisibilityHandler.IsHidden(dealer[0].Leafs[1], model));
+            // A mode above the set value hides the leaf again.
+            mode.ActualValue = 3u;
+            Assert.IsTrue(ParameterVisibilityHandler.IsHidden(user[0].Leafs[1], model));
+            Assert.IsTrue(ParameterVisibilityHandler.IsHidden(dealer[0].Leafs[1], model));
+            Assert.IsFalse(ParameterVisibilityHandler.IsHidden(dealer[1].Leafs[0], model));
         }
     }
 }
